The bending schedule ends in a single grand total in kilograms. Steel is ordered and checked by bar size, so anyone reading the sheet has to pick out the rows of each size and add them up by hand.

Let a caller ask for a summary by size between the last set's row and the total. Each size, thinnest first, should show the marks it covers, its number of bars, its running length in metres and its weight. It must be off unless asked for, so that drawings made today come out unchanged.

The schedule prints one weight per set and then one figure for everything. The footer is `sets.Sum(Kg)` with " kg." behind it, and nothing sits between the last set's row and that total. The sets already carry what a finer summary needs, because `Set` has a size label, a diameter, a count and a cut length. The sheet simply never gathers them by size.

An example shows the gap. Take set A as DB16, diameter 16, 4 bars of 6000 mm; set B as RB6, diameter 6, 30 bars of 1200 mm; and set C as DB16 again, 2 bars of 4500 mm. Today the weight column reads 37.91, 8.00 and 14.22, and the footer reads 60.12 kg. How much DB16 to order is left to the reader, and so is the running length, since no row prints length times count.

With the summary on, the same input gets two more lines above the total. RB6 comes first with mark B, 30 bars, 36.00 m. and 8.00. DB16 follows with marks A, C, 6 bars, 33.00 m. and 52.12. The footer still reads 60.12 kg., because its sum is not touched.

I group on the size label and not on the diameter. Two labels can share a diameter, a plain and a deformed bar for instance, and those are separate things to order. The diameter only sets the order, thinnest first, with an ordinal comparison of the labels to settle ties so that the result does not depend on the machine's culture. `Weight` also sorts diameters into classes, but it only knows 10, 12 and 14, so it would throw a 16 and a 25 together and is no use here.

The weights come from calling `Kg` set by set and adding, not from one formula on the group's summed length. That way the sizes add up to the same total the footer shows, even if two sets under one label carry slightly different diameters. Printed figures are rounded to two decimals, so a reader who adds the printed rows can be out in the last digit. In the example 37.91 and 14.22 make 52.13, while the line says 52.12, which is the rounding of the true sum. I accept that, because the footer is rounded from the full sum in just the same way.

Each line also names its sets, since a subtotal that cannot be traced back to rows is hard to check. I keep set numbers in the summary record and turn them into letters through `Mark`, so the letters match the bubbles and rows. A size used by many sets would make a long list, so three or more neighbouring marks shorten to a range such as A-D, while two neighbours stay as A, B. The marks go in the bending detail column, which is empty on these lines and probably the roomiest. A very scattered list could still run past its cell; I leave that, as wrapping would need text widths that this code does not measure.

The length is printed in metres with its unit written out. The column's rows give the cut length of one bar in millimetres, so a bare number there would be misread, and a summed run in millimetres gets unwieldy. The total row already writes " kg." behind its own figure, so a spelled-out unit fits the sheet.

The layout hangs on `foot`. It is now computed straight from the number of sets, and the footer's fill, its texts, `bottom` and the lower end of the inner vertical rules all follow from it. I therefore name the lower edge of the last set's row `under` and let `foot` drop by one `SizeRowHeight` per size. In the example `under` is -104, the size texts sit at -107.5 and -114.5, and `foot` moves from -104 to -118. Everything that reads `foot` moves along without further care, and the inner rules run down through the size lines to the total row.

The horizontal rules do need their own addition, because the present loop steps by `RowHeight` and stops at the last set's lower edge. A second loop draws one rule beneath each size line, at -111 and -118 here, and the last one is the top edge of the total row. I make the size lines lower than a set's row since they hold only text, and I expose their height beside the other paper measures, so that code placing something under the table can work out the depth.

The choice is an optional last argument to `Draw`, false by default. The Revit side calls `Draw` with the sets and the concrete only, so that call still compiles and receives the same picture: with no sizes gathered, `foot` equals `under` and both new loops run zero times. Showing the summary always would be simpler, but it would lengthen every existing sheet without anyone having chosen that. The other route, having the caller draw the lines afterwards, would mean pushing apart strokes and texts that are already placed.

The grouping is public as well, because it is plain arithmetic on sets and can be checked without reading a drawing. A schedule with a single size still gets its line when asked. The weight then repeats the total, but the bar count and the metres are new to the reader, so I see no reason for a special case. An empty list of sets simply yields no groups.

Tests should pin three things. `BySize` on the example gives RB6 before DB16, with set numbers 1 and then 0 and 2, 36 and 33 metres, and weights that add up to the sum of `Kg`. `Draw` without the argument gives the same strokes, texts and fills as with false. With true, the total's fill starts at -118 and the texts include "A, C" and "33.00 m."; a further case with four neighbouring sets of one size should read A-D.

@@ -7,7 +7,8 @@
 // On the left, an isometric view of the cage in its concrete, a lettered
 // bubble on a ring round it for every bar set.  On the right, a table with
 // each set's mark, its bending detail drawn flat, a small 3D view with the
-// set picked out, its size, quantity, cut length and weight, and a total.
+// set picked out, its size, quantity, cut length and weight, and a total -
+// on request with a summary by bar size above it.
 // Labels are in Thai.
 public static class BendingDraft
 {
@@ -15,6 +16,10 @@
     public const double AssemblyWidth = 120, HeadHeight = 8, RowHeight = 32,
         BubbleRadius = 3.2, LeastLeg = 5, LeastSegment = 0.3, Tolerance = 0.12;
     private const double TableLeft = 128, TextOff = 2.6, Round = 1.2;
+
+    // One line of the summary by size, lower than a set's row as it holds
+    // only text.
+    public const double SizeRowHeight = 7;
 
     // Most bars drawn in the assembly view and in each small 3D view.
     public const int MostBars = 400, MostMiniBars = 60;
@@ -89,6 +94,31 @@
 
     // A set's weight: 0.00617 d² kg per metre, times cut length and count.
     public static double Kg(Set s) => 0.00617 * s.Diameter * s.Diameter * s.Length / 1000 * s.Count;
+
+    // The sets gathered by size label, thinnest first.  Weights are taken set
+    // by set, so the sizes add up to the schedule's total.
+    public static IReadOnlyList<SizeSum> BySize(IReadOnlyList<Set> sets) =>
+        sets.Select((s, i) => (Set: s, At: i)).GroupBy(t => t.Set.Size)
+            .OrderBy(g => g.Min(t => t.Set.Diameter)).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new SizeSum(g.Key, g.Select(t => t.At).ToList(), g.Sum(t => t.Set.Count),
+                g.Sum(t => t.Set.Length * t.Set.Count) / 1000, g.Sum(t => Kg(t.Set))))
+            .ToList();
+
+    // The marks of ascending set numbers, three or more neighbours shortened
+    // to a range: A, C-F, H.
+    static string Marks(IReadOnlyList<int> sets)
+    {
+        var o = new List<string>();
+        for (int i = 0; i < sets.Count;)
+        {
+            int j = i;
+            while (j + 1 < sets.Count && sets[j + 1] == sets[j] + 1) j++;
+            if (j - i >= 2) o.Add(Mark(sets[i]) + "-" + Mark(sets[j]));
+            else for (int k = i; k <= j; k++) o.Add(Mark(sets[k]));
+            i = j + 1;
+        }
+        return string.Join(", ", o);
+    }
 
     // A bar drawn flat - legs turned into its bending plane, the longest leg
     // along the box's width, every leg at least LeastLeg long, shrunk until
@@ -354,6 +384,10 @@
     public sealed record Set(string Size, double Diameter, int Count, double Length, string Name,
         IReadOnlyList<Pt> Legs, Pt Normal, IReadOnlyList<IReadOnlyList<Pt>> Bars);
 
+    // One bar size over the whole schedule: size label, the numbers of its
+    // sets, bars, running metres and weight.
+    public sealed record SizeSum(string Size, IReadOnlyList<int> Sets, int Count, double Metres, double Kg);
+
     // Set is the bar set a stroke belongs to, or -1 for none.
     public sealed record Line(double X1, double Y1, double X2, double Y2, Pen Pen, int Set = -1);
 
@@ -384,7 +418,9 @@
 
     // The whole sheet: the cage in its concrete, a bubble per set on a ring
     // with a leader to its middle bar, and the schedule table beside it.
-    public static Drawing Draw(IReadOnlyList<Set> sets, IReadOnlyList<(Pt A, Pt B)> concrete)
+    // With bySize the table also sums up each bar size, one line apiece
+    // between the last set and the total.
+    public static Drawing Draw(IReadOnlyList<Set> sets, IReadOnlyList<(Pt A, Pt B)> concrete, bool bySize = false)
     {
         var shown = Shown(sets, MostBars);
         var lines = new List<Line>();
@@ -461,8 +497,25 @@
             texts.Add(new(left[6] + Columns[6].MM / 2, row, Kg(set).ToString("0.00", CultureInfo.InvariantCulture)));
         }
 
-        // The total row sits directly under the last set's row.
-        double foot = -HeadHeight - sets.Count * RowHeight;
+        // The size lines, if asked for, hang from the last set's row.
+        double under = -HeadHeight - sets.Count * RowHeight;
+        IReadOnlyList<SizeSum> sizes = bySize ? BySize(sets) : [];
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            var size = sizes[i];
+            double mid = under - i * SizeRowHeight - SizeRowHeight / 2;
+            texts.Add(new(left[1] + 2, mid, Marks(size.Sets), Align.Left));
+            texts.Add(new(left[2] + Columns[2].MM - 2, mid, "รวม", Align.Right, true));
+            texts.Add(new(left[3] + Columns[3].MM / 2, mid, size.Size));
+            texts.Add(new(left[4] + Columns[4].MM / 2, mid, size.Count.ToString(CultureInfo.InvariantCulture)));
+            // The column is headed in millimetres, so the metres carry their unit.
+            texts.Add(new(left[5] + Columns[5].MM / 2, mid, size.Metres.ToString("#,0.00", CultureInfo.InvariantCulture) + " m."));
+            texts.Add(new(left[6] + Columns[6].MM / 2, mid, size.Kg.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+
+        // The total row sits directly under the size lines, or under the last
+        // set's row when there are none.
+        double foot = under - sizes.Count * SizeRowHeight;
         fills.Add(new(TableLeft, foot, width, HeadHeight));
         texts.Add(new(left[5] + Columns[5].MM - 2, foot - 4, "รวม", Align.Right, true));
         texts.Add(new(left[6] + Columns[6].MM / 2, foot - 4,
@@ -471,6 +524,9 @@
         lines.Add(new(TableLeft, 0, TableLeft + width, 0, Pen.Thin));
         for (int r = 0; r <= sets.Count; r++)
             lines.Add(new(TableLeft, -HeadHeight - r * RowHeight, TableLeft + width, -HeadHeight - r * RowHeight, Pen.Thin));
+        // A rule under every size line, the last one being the total row's top edge.
+        for (int r = 1; r <= sizes.Count; r++)
+            lines.Add(new(TableLeft, under - r * SizeRowHeight, TableLeft + width, under - r * SizeRowHeight, Pen.Thin));
         lines.Add(new(TableLeft, bottom, TableLeft + width, bottom, Pen.Thin));
         foreach (var x in left.Append(TableLeft + width))
             lines.Add(new(x, 0, x, x == TableLeft || x == TableLeft + width ? bottom : foot, Pen.Thin));
